The event list with teams never shows which teams are the user's home teams. Loading builds every team with its home flag unset, and the code that reads the stored home-team setting and lights the matching teams is never reached from outside. It also leaves old flags in place. So if the chosen team changes and a list is marked again, the previous team stays lit next to the new one. Loaded lists should arrive with the stored home teams already lit. Callers need a way to re-apply the setting to a list they already hold, and to get the lit teams back without walking the list themselves.

The service has two jobs. LoadEventWithTeam fetches the remote events, keeps only "football" and "basketball", and turns each one into an EventModel with a TeamList of TeamModel objects. UpdateEventList reads the stored HomeTeamModel setting and sets IsHomeTeam on the first basketball team matching BasketballTeamId and the first football team matching FootballTeamId. LoadEventWithTeam hands back eventList as soon as the loop finishes. UpdateEventList is private, and as far as I can tell nothing calls it. So every team a caller receives has IsHomeTeam left at its default, and the home-team highlight the setting exists for never appears.

The second weakness sits inside UpdateEventList. It only ever sets flags to true and never clears them. Its early return for the case where neither id is stored leaves the list untouched. Once the method is wired in and a caller re-applies it to a list after the user picks another team, two things go wrong. The old team keeps its flag. And if the user clears both choices, every old flag survives because of the early return.

Here is a concrete case. The stored FootballTeamId is "12" and BasketballTeamId is empty. The remote returns one football event whose teams have ids "12" and "7". Today LoadEventWithTeam returns both teams with IsHomeTeam false. After the change, loading lights team "12". isBasketball starts true because the basketball id is empty, so the marking scan returns as soon as "12" is flagged. Team "7" stays false.

Next, the user switches the football home team to "7", the setting is saved, and the same list is re-applied. If the present marking loop ran on that list, it would flag "7" and leave "12" flagged, giving two football home teams. With the change, every flag is cleared first and then "7" alone is lit. If both stored ids become empty, the present early return would leave "12" lit. The new order clears first and then returns, so nothing is lit.

For loading, I want LoadEventWithTeam to await UpdateEventList right before it returns eventList. That puts the storage read inside the same async call that already awaits the remote, and callers that await the task today keep working. The list's contents and order stay the same. The only visible difference is that matching teams now carry IsHomeTeam true. That difference is the whole point, so I will mention it in the summary of LoadEventWithTeam and in the file's header comment.

Re-applying needs a public entry point that takes an existing list and runs UpdateEventList on it. I could make UpdateEventList public instead. But a thin public method keeps the private name free to change, and its purpose reads clearly from the outside. The alternative is to make callers reload from the remote after each change of setting. That costs a network round trip just to move one flag, and the caller would lose whatever list it already has bound.

For clearing, I considered resetting flags inside the existing marking loop, setting each team to false before testing it. That does not work, because the loop returns as soon as both sides are resolved. Teams after that point would keep stale flags, and the early return for "nothing stored" would skip the reset entirely. A separate pass that clears every team in every event, run before the early return, is simple and always complete. It walks the list one extra time, but these lists are small event rosters, so the cost does not matter.

The order inside UpdateEventList then becomes: read the setting, compute the two "finished" flags, clear everything, return early if both sides are finished, otherwise scan and mark. The comments on the flags and on the final stop condition stay true as written. The comment on the early return has to change, because the method now returns after clearing rather than without touching anything. The method's summary should also say that it clears before lighting.

I will also add a small public way to collect the lit teams. A screen that shows "your teams" would otherwise repeat the same nested walk over events and their TeamList. It returns teams in event order, then in team order within each event. After UpdateEventList that means at most one basketball team and one football team, because only the first match per sport is flagged. This is a read-only walk and changes no flags.

I am deliberately keeping the "at most one per sport" rule. The existing comment states it as intended behaviour: a later event that lists the same team is not marked. Changing that belongs to a different discussion. I am also leaving the case-sensitive type filter and the mapping of non-football types to Basketball alone, since neither touches home-team marking.

Some edge cases to note. An event whose dto.Team.More is empty still has an empty, non-null TeamList, so both the clear pass and the collecting walk simply skip it. An empty eventList, which the filter can produce, makes every pass a no-op, and loading returns the empty list as before. Lists built by this class always have a TeamList, so the new walks dereference it the same way the existing marking loop already does. If the stored HomeTeamModel is probably always a populated default when nothing has been saved, as the existing code assumes by reading its fields directly, loading adds no new failure mode beyond the one UpdateEventList already had.

One more consequence: loading now depends on local storage as well as the remote service. A failure in StorageProvider.Setting<HomeTeamModel>().Get() would now surface from LoadEventWithTeam. Whether callers handle that the same way they handle remote failures still has to be checked, but the exception simply propagates through the awaited task like any other.

Tests should pin down several things. With FootballTeamId "12" and an empty basketball id, loading lights only the football team "12". After changing the setting to "7" and re-applying, "12" is false and "7" is true. With both ids empty, re-applying clears every previously lit team. When the same basketball id appears in two events, only the first occurrence is lit after loading and after re-applying. The collecting method returns exactly the lit teams in list order, and an empty list when nothing matches.

@@ -2,9 +2,12 @@
  * Builds the football and basketball event list from the remote event service, each event carrying
  * its teams as TeamModel objects. LoadEventWithTeam filters the raw events by type.
  * EventWithTeamDTOToModel copies the event fields and converts each team through TeamDTOToModel,
- * passing the event type down so every team gets a matching TeamTypeEnum. UpdateEventList takes an
- * already built list, reads the stored HomeTeamModel setting and sets IsHomeTeam on at most one
- * basketball team and one football team.
+ * passing the event type down so every team gets a matching TeamTypeEnum. Before returning,
+ * LoadEventWithTeam lights the stored home teams through UpdateEventList. RefreshHomeTeam re-applies
+ * the stored HomeTeamModel setting to a list that is already built, for example after the user picks
+ * another home team, and GetHomeTeams collects the teams that are currently lit. UpdateEventList
+ * first clears IsHomeTeam on every team, then sets it on at most one basketball team and one
+ * football team.
  */
 using Jalvabex.Sports.Common.InversionofControl;
 using Jalvabex.Sports.Domain.Match;
@@ -29,7 +32,7 @@
         IMatchEventServices eventRest = Ioc<IMatchEventServices>.Create();
 
         /// <summary>
-        /// 加载球队
+        /// 加载球队，并按保存的主队设置点亮主队
         /// </summary>
         /// <returns></returns>
         public async Task<List<EventModel>> LoadEventWithTeam()
@@ -45,7 +48,20 @@
                     eventList.Add(EventWithTeamDTOToModel(item));
                 }
             }
+            // Light the stored home teams before handing the list out, so callers get the
+            // IsHomeTeam flags without a second call.
+            await UpdateEventList(eventList);
             return eventList;
+        }
+
+        /// <summary>
+        /// 功能:按当前保存的主队设置重新点亮已加载的球队
+        /// </summary>
+        /// <param name="eventList"></param>
+        /// <returns></returns>
+        public async Task RefreshHomeTeam(List<EventModel> eventList)
+        {
+            await UpdateEventList(eventList);
         }
 
         /// <summary>
@@ -95,6 +111,7 @@
 
         /// <summary>
         /// 功能:更新事件点亮球队
+        /// 先清除所有球队的点亮状态，再按保存的主队设置点亮
         /// </summary>
         /// <returns></returns>
         private async Task UpdateEventList(List<EventModel> eventList)
@@ -113,8 +130,12 @@
                 isBasketball = true;
             }
 
+            // Clear flags left from an earlier pass first, so a list refreshed after the stored
+            // home team changes does not keep the old team lit next to the new one.
+            ClearHomeTeam(eventList);
+
             // When neither a football nor a basketball home team id is stored, no team can be
-            // marked, so the method returns without scanning.
+            // marked, so the method returns after clearing, without scanning for matches.
             if (isBasketball && isFootball)
             {
                 return;
@@ -153,5 +174,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 功能:清除所有球队的点亮状态
+        /// </summary>
+        /// <param name="eventList"></param>
+        private void ClearHomeTeam(List<EventModel> eventList)
+        {
+            foreach (var @event in eventList)
+            {
+                foreach (var team in @event.TeamList)
+                {
+                    team.IsHomeTeam = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 功能:获取已点亮的主队
+        /// </summary>
+        /// <param name="eventList"></param>
+        /// <returns></returns>
+        public List<TeamModel> GetHomeTeams(List<EventModel> eventList)
+        {
+            List<TeamModel> homeTeams = new List<TeamModel>();
+            foreach (var @event in eventList)
+            {
+                foreach (var team in @event.TeamList)
+                {
+                    if (team.IsHomeTeam)
+                    {
+                        homeTeams.Add(team);
+                    }
+                }
+            }
+            return homeTeams;
+        }
     }
 }
